Building an nqysr from a wbxxu message in which one of the eight lists is null fails with a bare NullReferenceException that says nothing about which list is absent. The same exception appears when the message itself is null, so the two cases look alike. Both should fail with an argument exception that blames the message and, for an absent list, names it. Complete messages must keep working as they do.

The constructor that takes a wbxxu calls Clone directly on eight members of the message, one after another. If any of them is null, the runtime raises NullReferenceException from inside the constructor. The eight statements have the same shape, so the exception text does not help to tell them apart, and a null message fails in the same way on the first statement. The summary above the constructor already admits that a null array makes its Clone call throw, so the failure is known; what is missing is an explanation of it.

I want to keep failing at this point rather than treat an absent list as an empty one. An empty array says the list was there and held nothing, while null probably means the message was never filled in properly, and hiding that would move the trouble to whoever reads the property later. So the constructor still refuses such a message, but says why. One small private helper can do the check and the clone for every list, which is better than repeating a test eight times. The list name is passed as a plain string, so a rename of a wbxxu member has to be carried over by hand.

Take a message whose hneig is null while the other seven lists are set. At present, the first five clones succeed and the sixth raises NullReferenceException with no mention of hneig. With the helper, the same sixth step raises ArgumentException whose text begins with "The message has no hneig list." and whose ParamName is "message". For a null message the result becomes ArgumentNullException, also with ParamName "message". If nyodl is an empty array, both forms give yqcxh a separate empty array and nothing is thrown.

The order of the assignments stays, so with several lists absent the first one in that order is the one reported. I considered gathering all the missing names, but that needs more code, and one name is enough to start looking. ArgumentException suits the list case better than ArgumentNullException, because the argument itself is present and only its content is incomplete. The helper has no parameter called message, but it serves only this constructor, so reporting that name is right for whoever reads the exception. The summary has to describe the new exceptions too.

The exception type does change, so any code that catches NullReferenceException around this constructor would stop matching. That is unlikely, but it still has to be checked. Tests should pin down a null message, each of the eight lists being null in turn with its own name in the text, and a complete message whose arrays are modified afterwards without the properties changing.

@@ -36,17 +36,21 @@
 
         /// <summary>
         /// Clones each array, so later edits to the message's arrays don't reach this instance. A
-        /// null array in the message makes its Clone call throw.
+        /// null message throws ArgumentNullException; a null array in the message throws
+        /// ArgumentException naming the first one found missing.
         /// </summary>
         internal nqysr(wbxxu message) {
-            this.qylqy = (string[])message.nbwda.Clone();
-            this.jdcea = (string[])message.ntziu.Clone();
-            this.amgjo = (string[])message.akbmb.Clone();
-            this.buxov = (string[])message.agkxm.Clone();
-            this.yqcxh = (string[])message.nyodl.Clone();
-            this.qaroj = (string[])message.hneig.Clone();
-            this.hfcsr = (string[])message.rqhal.Clone();
-            this.asnqv = (string[])message.vgzks.Clone();
+            if (message == null) {
+                throw new ArgumentNullException("message");
+            }
+            this.qylqy = CopyList(message.nbwda, "nbwda");
+            this.jdcea = CopyList(message.ntziu, "ntziu");
+            this.amgjo = CopyList(message.akbmb, "akbmb");
+            this.buxov = CopyList(message.agkxm, "agkxm");
+            this.yqcxh = CopyList(message.nyodl, "nyodl");
+            this.qaroj = CopyList(message.hneig, "hneig");
+            this.hfcsr = CopyList(message.rqhal, "rqhal");
+            this.asnqv = CopyList(message.vgzks, "vgzks");
         }
 
         public string[] qylqy {
@@ -107,5 +111,16 @@
                 return System.Array.IndexOf(yqcxh, go.hd(29487)) >= 0;
             }
         }
+
+        /// <summary>
+        /// Clones one array of the message passed to the constructor. The exception for a null array
+        /// blames that constructor's message argument and gives the array's name.
+        /// </summary>
+        private static string[] CopyList(string[] list, string name) {
+            if (list == null) {
+                throw new ArgumentException("The message has no " + name + " list.", "message");
+            }
+            return (string[])list.Clone();
+        }
     }
 }
